The blur in CameraControl only behaves when StartBlur and DisableBlur are called from the idle or the fully shown state. There are four problems:

- A reverse StartBlur with no captured blur fades a stale or empty texture. When it ends it can restore an unsaved culling mask of 0, so the camera draws nothing.
- DisableBlur ignores a capture that is still pending, so the blur appears anyway and the helper cameras stay off.
- Changing direction mid-fade makes the alpha jump.
- A forward call during a reverse fade is ignored, so the fade still unpauses the game.

Each of these call orders should be handled sensibly. With nothing to fade, a reverse call should finish at once: the callback runs, the game unpauses and input returns, and blurShow never turns true.

The component has three states that matter: idle, capture pending, and blur shown. The blur-shown state runs either forward or in reverse. Today StartBlur only distinguishes two cases. For a negative speed it unconditionally sets forward to false, restarts the clock, sets blurShow to true and enables the cameras. For a non-negative speed it starts a capture only when blurShow is false. DisableBlur acts only when blurShow is true. Everything else falls through.

The first consequence is the reverse call with nothing shown. blurShow becomes true, so UpdateBlur starts returning a positive alpha. The render layer will probably blend renderTexture over the scene for the whole fade, and that texture holds whatever was captured last, or nothing. When the alpha drops to 0.01 or below, UpdateBlur assigns camera.cullingMask from the saved field. That field is probably written only by the capture, so before the first capture it still holds 0. The camera would then be left drawing no layers at all, after a menu that merely asked to "fade out" a blur that never existed.

The second consequence is the pending capture. StartBlur with a positive speed sets blurCapture and enables the component, and the frame is taken later in OnRenderImage. DisableBlur called in between sees blurShow false and returns without doing anything. The capture still happens one frame later, the blur shows, and EnableCameras(false) from the start call is never undone. A reverse call in the same window starts a fade from the flag alone while the capture is still queued. The capture then probably lands mid-fade and resets the clock.

The third problem is continuity. Reversing always sets blurStartTime to Time.time, so the reverse alpha starts at 1 minus blurAnim(0), which is full blur for the usual curve. Suppose a forward fade with speed 2 (animTime 0.5) is reversed 0.2 s in, with a linear curve such as the Line(0, 1) the World scene sets. The alpha is 0.4 at that moment and snaps to 1 on the next UpdateBlur.

The fourth problem is the forward call during a reverse fade. The comment says it only replaces the callback and animTime. Since forward stays false, the reverse fade runs to its end and then calls Pause(false) and EnableInput(true) right after the caller asked for a new blur, presumably to pause.

UpdateBlur also divides by animTime. StartBlur() with no argument sets animTime to 0. If UpdateBlur runs in the same frame as the capture, Time.time minus blurStartTime is 0, and 0/0 gives NaN. Mathf.Clamp01 lets NaN through, so the curve is evaluated at NaN. In any later frame the division gives infinity, which clamps to 1, so it only works by accident. I want one place that turns the clock into a progress between 0 and 1 and treats a zero animTime as finished. BlurProgress does that, and UpdateBlur evaluates blurAnim at its result.

For continuity I store the direction change in the clock rather than in a new field. SetProgress moves blurStartTime back so that, with the current animTime, the progress reads a given value. StartBlur reads the progress before it overwrites animTime, because the fraction has to be measured against the old duration. A reverse call after a forward fade continues from the mirrored point, 1 minus the progress. A reverse call during a reverse fade keeps its progress. A forward call during a reverse fade flips back to forward at the mirrored point.

Take the example from before. Progress is 0.4 when StartBlur(-2.5f) arrives, so animTime becomes 0.4. SetProgress(0.6) puts blurStartTime 0.24 s in the past, and the next UpdateBlur gives 1 minus 0.6, which is 0.4, with no jump. For a finished forward fade the progress is 1, the mirror is 0 and blurStartTime equals Time.time. That is exactly what happens today, so the common path through the menu is unchanged.

The mirror is exact for a linear curve and for any curve symmetric about its midpoint. For other curves it is an approximation. I accept that, because inverting an arbitrary AnimationCurve is not worth it here, and it is still far smaller than a jump to full blur.

I considered simply refusing a reverse call when blurShow is false. But callers pass work to the end of the fade: MenuManager hands CreateBalls as the callback and relies on the unpause and the return of menu input. Silently dropping the call would leave the game paused with input off. So a reverse call with nothing shown first drops any pending capture by clearing blurCapture and disabling the component. It then enables the cameras, sets the blend alpha to 0 and runs the end-of-fade actions at once. It does not touch camera.cullingMask, because the capture never zeroed it.

The end-of-fade actions now happen in two places, so I move them into EndFade. EndFade clears blurShow, invokes and clears onFadeEnd, unpauses the singleplayer game and enables menu input. The order is the same as in UpdateBlur today, and UpdateBlur keeps restoring the mask and enabling the cameras before calling it. A callback that calls StartBlur again behaves as before: the new callback is cleared after the invoke, just as the old code did.

DisableBlur gets a matching first step. If a capture is pending, it clears blurCapture, disables the component so OnRenderImage no longer runs, and enables the cameras that the start call switched off. The existing blurShow branch stays as it is. It still clears the alpha without a callback, unpause or input change. The forward-during-reverse branch sets forward to true and calls EnableCameras(false), because the reverse start turned the helper cameras back on while the culling mask is still at 0. The plain forward call while a forward fade runs or has finished keeps today's behaviour of replacing only the callback and animTime. I only reword its comment, and I mend the class header so it says that a reverse call with no blur shown ends at once.

Some of this is visible to callers. A reverse call with nothing shown now runs the callback, Pause(false) and EnableInput(true) inside StartBlur rather than 1/speed seconds later, and blurShow never becomes true. A check in the style of the in-level tests, reading blurShow, sees false throughout. Direction changes mid-fade no longer reset the alpha to full blur. A forward call during a reverse fade now keeps the blur up instead of unpausing. Signatures and the meaning of speed stay the same, so every existing call compiles and the normal show-then-hide sequence produces the same frames.

Tests should pin down several cases. A reverse StartBlur with a callback, on a fresh component, invokes the callback immediately, leaves blurShow false and leaves camera.cullingMask at its original value. DisableBlur right after StartBlur(1.0f) leaves blurShow false after the next rendered frame and leaves the component disabled. With a linear curve, reversing at progress 0.4 gives an alpha of 0.4 on the next UpdateBlur. A forward call during a reverse fade sets the direction back to forward, and the fade does not end. StartBlur() followed by UpdateBlur in the frame of the capture returns 1 rather than NaN.

@@ -4,7 +4,8 @@
  * into 256 textures. It then marks the blur as shown, culls every layer and disables itself.
  * Per-frame calls to UpdateBlur turn elapsed time into the blend alpha. A negative speed plays the
  * fade backwards, and when it ends the culling mask and helper cameras are restored, the callback
- * runs, the game unpauses and menu input returns.
+ * runs, the game unpauses and menu input returns. With no blur shown a negative speed has nothing
+ * to fade, so it drops any pending capture and ends at once without touching the culling mask.
  */
 using UnityEngine;
 
@@ -138,6 +139,9 @@
             blendMaterial.SetTexture("_MaskTexture", null);
         }
 
+        // Progress of a fade that is already running, measured against the old animTime.
+        float progress = BlurProgress();
+
         // For example, speed 2 gives 0.5 s and speed -4 gives 0.25 s.
         if (Mathf.Abs(speed) <= float.Epsilon)
         {
@@ -148,14 +152,27 @@
 
         
 
-        // Reversing restarts the clock and keeps blurShow true so UpdateBlur keeps running, and
-        // the cameras come back at once. A forward call while the blur is already shown only
-        // replaces the callback and animTime.
+        // Reversing keeps blurShow true so UpdateBlur keeps running, and the cameras come back at
+        // once. After a finished forward fade it starts from full blur; a forward fade that is
+        // still running turns around at the mirrored point and a reverse fade keeps its progress,
+        // so the alpha does not jump. Without a shown blur there is nothing to fade: a pending
+        // capture is dropped and the fade ends at once without touching the culling mask.
         if (speed < 0)
         {
+            if (blurCapture)
+            {
+                blurCapture = false;
+                enabled = false;
+            }
+            if (!blurShow)
+            {
+                EnableCameras(true);
+                blendMaterial.color = new Color(0, 0, 0, 0);
+                EndFade();
+                return;
+            }
+            SetProgress(forward ? 1 - progress : progress);
             forward = false;
-            blurStartTime = Time.time;
-            blurShow = true;
             EnableCameras(true);
         }
         else if (!blurShow)
@@ -167,6 +184,16 @@
             blurCapture = true;
             EnableCameras(false);
         }
+        else if (!forward)
+        {
+            // A forward call during a reverse fade turns it back around from the mirrored point,
+            // so the end of the fade does not unpause the game under a blur that was asked for.
+            SetProgress(1 - progress);
+            forward = true;
+            EnableCameras(false);
+        }
+        // A forward call while a forward fade runs or is done only replaces the callback and
+        // animTime.
     }
 
     /// <summary>
@@ -180,9 +207,17 @@
     }
     public void DisableBlur()
     {
-
-        // Does nothing when no blur is shown. It clears the alpha at once, with no callback, no
-        // unpause and no input change.
+        // A capture still waiting for its frame is dropped and the cameras come back, so the blur
+        // can not appear after it was disabled.
+        if (blurCapture)
+        {
+            blurCapture = false;
+            enabled = false;
+            EnableCameras(true);
+        }
+
+        // Beyond that it does nothing when no blur is shown. It clears the alpha at once, with no
+        // callback, no unpause and no input change.
         if (blurShow)
         {
             blurStartTime = 0;
@@ -201,11 +236,10 @@
         if (blurShow)
         {
             Color c = Color.black;
-            // For example, with animTime 0.5 and 0.25 s elapsed, t is 0.5 and the alpha is
-            // blurAnim(0.5). In reverse the alpha is 1 minus that, and the fade ends once it is
-            // 0.01 or less.
-            float t = (Time.time - blurStartTime) / animTime;
-            c.a = blurAnim.Evaluate(Mathf.Clamp01(t));
+            // For example, with animTime 0.5 and 0.25 s elapsed, the progress is 0.5 and the
+            // alpha is blurAnim(0.5). In reverse the alpha is 1 minus that, and the fade ends once
+            // it is 0.01 or less. A zero animTime counts as a finished fade.
+            c.a = blurAnim.Evaluate(BlurProgress());
             if (!forward)
             {
                 c.a = 1 - c.a;
@@ -214,16 +248,7 @@
                     camera.cullingMask = cullingMask;
                     // instantly restore everything
                     EnableCameras(true);
-                    blurShow = false;
-                    if (onFadeEnd != null)
-                    {
-                        onFadeEnd.Invoke();
-                        onFadeEnd = null;
-                    }
-                    // The end of the reverse fade also unpauses the singleplayer game and
-                    // re-enables menu input, so both instances must exist by then.
-                    GameStatusSingleplayer.instance.Pause(false);
-                    MenuManager.instance.EnableInput(true);
+                    EndFade();
                 }
             }
             blendMaterial.color = c;
@@ -232,6 +257,35 @@
         }
         else
             return 0.0f;
+    }
+
+    // Fraction of the fade that has passed, from 0 to 1. A zero animTime counts as finished
+    // instead of dividing by zero.
+    float BlurProgress()
+    {
+        if (animTime <= 0)
+            return 1.0f;
+        return Mathf.Clamp01((Time.time - blurStartTime) / animTime);
+    }
+
+    // Moves the start time so the fade stands at the given progress with the current animTime.
+    void SetProgress(float progress)
+    {
+        blurStartTime = Time.time - progress * animTime;
+    }
+
+    // Ends a reverse fade. It also unpauses the singleplayer game and re-enables menu input, so
+    // both instances must exist by then.
+    void EndFade()
+    {
+        blurShow = false;
+        if (onFadeEnd != null)
+        {
+            onFadeEnd.Invoke();
+            onFadeEnd = null;
+        }
+        GameStatusSingleplayer.instance.Pause(false);
+        MenuManager.instance.EnableInput(true);
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dst)
